Callers that want the outbox list for grid binding, export or reporting can only get the mapped OutBoxCollection. That forces them to map the rows and then rebuild a table, or to run the procedure themselves. Let them fetch the raw result table through OutBoxManager, with the same connection rules as the collection fetch.

Today FetchAllOutBoxs runs three steps inside one connector guard. It loads a DataSet through DataHelper.LoadDataSet and takes its first table with DataHelper.ReturnFirstTable. It then hands that table straight to OutBoxReader.LoadCollection. The table is a local value and is thrown away, so the only result a caller gets is the business collection. A screen that binds to a DataTable, or that needs columns the reader does not map, has no way through this manager to reach the rows as the procedure returned them.

I want to split the table step into its own public method, FetchAllOutBoxsTable. It takes the same FetchAllOutBoxsStoredProcedure and DataConnector arguments and keeps the same guard: a non-null connector with Connected true. It returns the first table, or null. FetchAllOutBoxs then calls it and only maps the result, so the connector and DataSet checks exist in one place rather than being copied. I could have added a flag to FetchAllOutBoxs or changed its return type, but that would break callers that use the typed collection today. The DataManager only builds this manager with new OutBoxManager(this) and exposes it as a property, so adding a method is safe.

The null cases must match exactly what FetchAllOutBoxs already documents. A null connector, a disconnected connector, a null DataSet and a missing first table all give null from the new method. FetchAllOutBoxs then skips mapping and returns null, just as it does now. An empty table still comes back as a table, and the collection method still passes it to OutBoxReader. A test should check both methods against a disconnected connector, which gives null and null. It should also check a connected connector whose procedure returns three rows. That gives a DataTable with three rows from the new method and a collection built from the same three rows by FetchAllOutBoxs.

With a connected connector, the collection result is the same before and after, because the same two DataHelper calls run in the same order. The difference is that the table itself is now reachable. With a null connector, the current code returns null without touching DataHelper. After the split it still does, because the guard simply moves into the new method.

@@ -64,19 +64,11 @@
     {
       ObjectLibrary.BusinessObjects.OutBoxCollection outBoxCollection = null;
 
-      if ((databaseConnector != null) && (databaseConnector.Connected == true))
+      DataTable outBoxTable = FetchAllOutBoxsTable(fetchAllOutBoxsProc, databaseConnector);
+
+      if (outBoxTable != null)
       {
-        DataSet dataSet = DataHelper.LoadDataSet(fetchAllOutBoxsProc, databaseConnector);
-
-        if (dataSet != null)
-        {
-          DataTable outBoxTable = DataHelper.ReturnFirstTable(dataSet);
-
-          if (outBoxTable != null)
-          {
-            outBoxCollection = OutBoxReader.LoadCollection(outBoxTable);
-          }
-        }
+        outBoxCollection = OutBoxReader.LoadCollection(outBoxTable);
       }
       return outBoxCollection;
     }
@@ -106,6 +98,26 @@
         }
       }
       return outBox;
+    }
+
+    /// <summary>
+    /// Returns the unmapped first table of the fetch-all procedure, for callers that bind or export
+    /// raw rows. Null follows the same rules as FetchAllOutBoxs.
+    /// </summary>
+    public DataTable FetchAllOutBoxsTable(FetchAllOutBoxsStoredProcedure fetchAllOutBoxsProc, DataConnector databaseConnector)
+    {
+      DataTable outBoxTable = null;
+
+      if ((databaseConnector != null) && (databaseConnector.Connected == true))
+      {
+        DataSet dataSet = DataHelper.LoadDataSet(fetchAllOutBoxsProc, databaseConnector);
+
+        if (dataSet != null)
+        {
+          outBoxTable = DataHelper.ReturnFirstTable(dataSet);
+        }
+      }
+      return outBoxTable;
     }
 
     private void Init()
